In a Bluetooth game, any dropped link ends the match at once. Both phones go back to the menu, the scores so far are lost, and nobody is told why. Bluetooth links drop quite often, for example when a player walks a few metres away or the radio briefly hiccups.

When the link breaks mid-game, both devices should wait a short while for it to come back. The client should keep trying to reach the host. If it rejoins, play should go on with the scores kept, and the interrupted round should not count. If the link does not return in time, the game should end with a message explaining that the connection was lost.

Today the connection's Closed event is routed straight to PeerEnded, exactly like an "END" line from the other side. PeerEnded calls Close, clears the popups and shows the game menu. So the manager cannot tell a player deliberately quitting from a momentary radio drop. A two-minute match that is 2–1 for the client is thrown away the instant the socket dies, and the player lands on the menu with no explanation.

The protocol already has almost everything needed to resume. The client joins with "JOIN name", and the host answers with "HOST name" and a "ROUND ..." line. "RESULT" carries absolute scores rather than increments, so a client whose scores are stale is corrected by the next result. I therefore want to reuse those lines unchanged rather than invent new commands. A peer that does not know about resuming sees nothing new on the wire.

Three things block reuse today. On the host, "JOIN" is only honoured while `_game == null`. On the client, "HOST" always rebuilds `_players`, which would wipe the scores and detach the list the game objects were built with. The Closed handler never gives the link a chance to come back. So the Closed handler should call a new LinkLost step instead of PeerEnded.

LinkLost behaves in one of two ways. If `_game` is still null, the link broke before play began, and ending is the right thing, exactly as now. Otherwise I bump a link counter, set `_reconnecting`, stop the round timer, drop the dead connection and show a "connection lost, reconnecting..." progress view. Then the two sides split. The host calls Listen again, which already knows how to accept a socket and Open it. It also starts a background wait that gives up after `ReconnectSeconds`. The client starts a background thread that builds a fresh RFCOMM socket to the stored host address every `RetrySeconds` until the same deadline. For that, Connect now remembers the address in `_hostMac`.

When the client gets through, it Opens the socket on the UI thread and sends "JOIN" with its name again. The host's "JOIN" case gains a second branch for `_hosting && _reconnecting`, which goes to Rejoin. Rejoin first compares the name with `_players[ClientNo].Name`. If a different device connected during the window, it gets "END", which sends it back to its menu, and the host listens on. For the returning client, the host sends "HOST" again and starts a round. The "HOST" case on the client now builds players only when `_players` is null, so a returning client keeps its list and scores. A fresh client still builds it, because Close nulls it.

I have to decide which round comes next. If the break hit an undecided round (`_winner == null`), nobody scored. I replay the same colour count, `_game.ChoiceNo`, so the void round is simply repeated. If the round was already decided, its point stands and the host moves on with NextColorNo, as it would have after both closed the result.

An example: six colours are in play, the client leads 2–1 and the link drops mid-round. Today both devices go to the menu and the 2–1 is lost. With the new lines, the client retries every 3 seconds for up to 30. Once it connects and sends "JOIN", the host answers "HOST" and then "ROUND 6 ...". Both boards restart at six colours, with the client's players still showing 2–1. If the drop instead came after a decided round whose "RESULT" left the host but did not reach the client, the client's scores are stale until the next "RESULT" overwrites them with the host's numbers.

The link counter, `_link`, is what keeps background threads honest. Each LinkLost takes a new value. Close also bumps it, so ending the game or starting another one stops a retry loop at its next check and invalidates any pending wait. A socket that connects after the game ended is closed instead of opened. The retry thread reads `_link` off the UI thread, so I make it volatile. A plain int read would normally work, but nothing would guarantee the thread sees the bump promptly. I considered a System.Threading.Timer for the host's wait, but an unreferenced timer can be collected before it fires. A sleeping background thread, like the existing accept thread, is simpler and safe.

`_reconnecting` also has to block round bookkeeping while the link is down. If the host player finished a guess during the gap, Report could award a point that the client never hears about. If the host closed a result popup, Ready could start a round the client never receives. That would also clear the reconnect state early and make the host ignore the rejoin. So RoundEnd and Ready return early while `_reconnecting` is set.

`_reconnecting` is cleared in NewRoundState rather than when the socket reopens. The client is the reason. If it cleared the flag on connect and a guess ended before "ROUND" arrived, it would send "WIN" right after "JOIN". The host would then count it against the brand new round. Clearing the flag only when the next round is actually set up, which Rejoin does on the host and "ROUND" does on the client, avoids that. It also means the host's give-up check sees the flag already false once Rejoin has started the round.

Giving up runs PeerEnded as before and then shows a dialog saying the connection was lost and could not be restored. The dialog follows PeerEnded because PeerEnded clears the popup layout. PeerEnded keeps its role for "END" and for a link lost before play, so its summary changes to say the link is gone for good.

ResumeService already re-listens when a host has no server and no connection. That is exactly the state a host is in while waiting for a rejoin, so its condition stays and only its comment widens.

A host that stops listening because Accept failed simply waits out its deadline. A client that connects but never gets an answer is covered, because the host's own give-up calls Close. That breaks the link again, and the client's second reconnection attempt then runs out.

To test this, I would drop the link mid-round and check that both devices restart the same colour count with the scores unchanged. Dropping it after a decided round should continue with the next count. A third device joining during the window should be sent back. Both sides should reach the menu with the dialog after 30 seconds without a link. A disconnect before "JOIN" should still go straight to the menu, and "END" from the other player should still end the game at once with no waiting.

@@ -17,6 +17,10 @@
     /// Lines, client to host: JOIN name, WIN, FAIL, NEXT, END. Host to client: HOST name,
     /// ROUND colours secret revealOrder row,row,..., RESULT winner clientScore hostScore, END.
     /// Choices go as digits of their numbers ("0312"); the winner is 0 (client), 1 (host) or -1.
+    /// If the link breaks during the game, the round stops and does not count: the host listens
+    /// again and the client keeps trying to reach it for a while, then joins again with JOIN and
+    /// play goes on with the scores kept. Before the game starts, or if it does not come back, the
+    /// game ends.
     /// </summary>
     public class BluetoothGameManager
     {
@@ -41,6 +45,14 @@
         int? _winner;
         bool[] _ready;
 
+        // A broken link: whether this device waits for it to come back, the host's address for the
+        // client to reach again, and a count that tells a reconnection attempt or a wait whether it
+        // still belongs to the current link.
+        const int ReconnectSeconds = 30, RetrySeconds = 3;
+        bool _reconnecting;
+        string _hostMac;
+        volatile int _link;
+
         public BluetoothGameManager(MainActivity ma)
         {
             _ma = ma;
@@ -105,6 +117,7 @@
         public void Connect(string mac)
         {
             Close();
+            _hostMac = mac;
             var socket = _adapter.GetRemoteDevice(mac).CreateRfcommSocketToServiceRecord(BluetoothConnection.ServiceUuid);
             ThreadPool.QueueUserWorkItem(o =>
             {
@@ -135,7 +148,7 @@
             });
             connection.Closed += () => _ma.RunOnUiThread(() =>
             {
-                if (_connection == connection) PeerEnded();
+                if (_connection == connection) LinkLost();
             });
             _connection = connection;
             connection.Start();
@@ -162,9 +175,11 @@
             {
                 case "JOIN":
                     if (_hosting && _game == null) StartHostGame(rest);
+                    else if (_hosting && _reconnecting) Rejoin(rest);
                     break;
                 case "HOST":
-                    _players = new List<Player> { new Player(_clientName), new Player(rest) };
+                    // Back after a broken link, the client keeps its players and their scores.
+                    if (_players == null) _players = new List<Player> { new Player(_clientName), new Player(rest) };
                     break;
                 case "ROUND":
                     StartClientRound(rest.Split(' '));
@@ -251,6 +266,7 @@
             _results = new bool?[2];
             _winner = null;
             _ready = new bool[2];
+            _reconnecting = false;
         }
 
         public void RoundEndUpdateWin()
@@ -266,7 +282,8 @@
         /// <summary>This device's round has ended (its secret is shown and "waiting for results..." with it).</summary>
         void RoundEnd(bool win)
         {
-            if (_game == null || _reported) return;
+            // A round the link broke off is played again, so its end counts for nothing.
+            if (_game == null || _reported || _reconnecting) return;
             _reported = true;
             if (_winner != null)
             {
@@ -332,7 +349,7 @@
         /// <summary>A side has closed the result; the host starts the next round once both have.</summary>
         void Ready(int side)
         {
-            if (_winner == null || _ready[side]) return;
+            if (_winner == null || _ready[side] || _reconnecting) return;
             _ready[side] = true;
             if (side == Me)
             {
@@ -357,7 +374,110 @@
             Close();
         }
 
-        /// <summary>The other device ended the game, or the link broke: back to the menu.</summary>
+        /// <summary>The link broke. Before the game starts that ends it; during the game the round stops
+        /// and does not count, and both sides wait for the link to come back.</summary>
+        void LinkLost()
+        {
+            if (_game == null)
+            {
+                PeerEnded();
+                return;
+            }
+            int link = ++_link;
+            _reconnecting = true;
+            _ma.StopTimer();
+            _connection.Close();
+            _connection = null;
+            _ma.ShowProgreeView("connection lost, reconnecting...", true);
+            if (_hosting)
+            {
+                Listen();
+                WaitForRejoin(link);
+            }
+            else
+            {
+                Reconnect(link);
+            }
+        }
+
+        /// <summary>The host gives up if the client has not joined again in time.</summary>
+        void WaitForRejoin(int link)
+        {
+            new Thread(() =>
+            {
+                Thread.Sleep(ReconnectSeconds * 1000);
+                _ma.RunOnUiThread(() =>
+                {
+                    if (_link == link && _reconnecting) GiveUp();
+                });
+            }) { IsBackground = true, Name = "BluetoothRejoinWait" }.Start();
+        }
+
+        /// <summary>The client tries to reach the host again every few seconds, and gives up in time.</summary>
+        void Reconnect(int link)
+        {
+            var device = _adapter.GetRemoteDevice(_hostMac);
+            new Thread(() =>
+            {
+                var deadline = DateTime.UtcNow.AddSeconds(ReconnectSeconds);
+                while (_link == link && DateTime.UtcNow < deadline)
+                {
+                    var socket = device.CreateRfcommSocketToServiceRecord(BluetoothConnection.ServiceUuid);
+                    try
+                    {
+                        socket.Connect();
+                    }
+                    catch (Exception)
+                    {
+                        socket.Close();
+                        Thread.Sleep(RetrySeconds * 1000);
+                        continue;
+                    }
+                    _ma.RunOnUiThread(() =>
+                    {
+                        if (_link != link)
+                        {
+                            socket.Close();
+                            return;
+                        }
+                        // Back: the host answers with HOST and the round again.
+                        Open(socket);
+                        Send("JOIN " + _clientName);
+                    });
+                    return;
+                }
+                _ma.RunOnUiThread(() =>
+                {
+                    if (_link == link) GiveUp();
+                });
+            }) { IsBackground = true, Name = "BluetoothReconnect" }.Start();
+        }
+
+        /// <summary>The client is back after a broken link. The host greets it again and plays on: a round the
+        /// break left undecided is played again with the same colour count, a decided one is followed by the next.</summary>
+        void Rejoin(string clientName)
+        {
+            if (clientName != _players[ClientNo].Name)
+            {
+                // Someone else: the game is taken, so they are sent back and the host listens on.
+                Send("END");
+                _connection.Close();
+                _connection = null;
+                Listen();
+                return;
+            }
+            Send("HOST " + _hostName);
+            StartHostRound(_winner == null ? _game.ChoiceNo : NextColorNo());
+        }
+
+        /// <summary>The link has not come back: the game ends and the player is told why.</summary>
+        void GiveUp()
+        {
+            PeerEnded();
+            _ma.ShowPopUpDialog("", "The connection was lost and could not be restored.", showOK: true);
+        }
+
+        /// <summary>The other device ended the game, or the link is gone for good: back to the menu.</summary>
         void PeerEnded()
         {
             Close();
@@ -377,9 +497,13 @@
             _hosting = false;
             _players = null;
             _game = null;
-        }
-
-        /// <summary>A host still waiting for its client listens again if its listener has gone.</summary>
+            // Any reconnection attempt or wait still running belongs to a link that is over.
+            _reconnecting = false;
+            _hostMac = null;
+            _link++;
+        }
+
+        /// <summary>A host still waiting for its client, or for it to come back after a broken link, listens again if its listener has gone.</summary>
         public void ResumeService()
         {
             if (_hosting && _server == null && _connection == null) Listen();
